The class list can only be moved by dragging or flicking it. On a remote-style setup, or for small children who cannot flick accurately, there is no way for arrow or shortcut buttons in the scene to move it. Please let buttons drive the list: StepClass(int) moves it by whole rows (1 for next, -1 for previous), with quick presses adding up, and MoveToClass(int) brings a class, by its GoScene index, into its usual place the shorter way round. Movement should be smooth, cross the endless wrap cleanly, give way to a flick, and ignore presses during fades.

Today the only things that move the list during play are the scroll rect's own motion, the wrap and the snapping. The START case calls LoopSystem, SnapSystem, RadianSystem and TimeDisplay, and these only react to where the content already is and how fast it is going. Nothing public lets a button in the scene say "one row further", so a player who cannot flick well has no second route to a class.

The obvious cheap answer is to have the button add one row to the content's localPosition and leave the rest alone. That jumps instead of moving, and it leaves any scroll velocity running, so a press during a flick gives an unpredictable row. Setting scrollRect.velocity and letting SnapSystem catch the list is no better, because the landing row then depends on inertia settings and frame rate. I want a press to name an exact row and the list to travel to it.

So I hold the destination as a row number, glideRow, with isGliding to say that a move is under way. An integer row suits this better than a y value: the target is always a whole multiple of the row pitch, presses add up without rounding drift, and moving the target across the wrap is plain integer arithmetic. The pitch is the height of ItemList[0] plus VLG.spacing, the same sum the wrap uses now, so I give it one small helper and let both read it.

The wrap is where this can go badly wrong. With six rows of 300 plus 37 spacing, LoopSystem moves the content back by 2022 when y goes above 2022, and forward by 2022 when y goes below 0. If the content jumps and the destination does not, a backward step from row 0 aims at row -1, y -337, finds itself near 1989 after the jump, and travels all the way down to 0 only to be thrown forward again, never arriving. The jump therefore has to shift the destination by the same number of rows.

That is a good reason to fold the two wrap branches into one. They are the same four statements apart from the sign, and adding the destination shift to both copies invites one being forgotten later. A ShiftContent method taking a signed row count does the canvas update, saves the velocity, moves the content, moves glideRow and sets isUpdated, in the same order as now. The comparisons stay strictly above the full set and strictly below zero, so ordinary scrolling wraps at the same positions.

Order within the frame matters too. If the glide ran after LoopSystem, a backward step from y 0 would leave the content above its first row for the whole rendered frame, with a gap at the top, and only be corrected on the next one. Running GlideSystem first means the wrap sees the new position at once.

Take that backward step at 60 frames per second, with a speed of 2000 units per second. Under the present lines there is no call to make, and the list stays at y 0. Under the new ones, StepClass(-1) sets row -1; the first frame moves y to about -33.3, LoopSystem lifts it to about 1988.7 and turns row -1 into row 5, and the glide carries on down to 1685. A forward step from y 0 reaches 337 on the eleventh frame, because ten frames cover about 333 units.

SnapSystem would fight this, since it starts below a speed of 200 and pulls towards the nearest row. For the first half of a step the nearest row is the one being left. It therefore stands aside while isGliding is true. On arrival the glide marks the list as snapped, which is true by construction: MoveTowards returns the target itself once it is within one step, so the equality test is safe in the same way as the existing one.

A flick still has to win over a button. GlideSystem looks at the scroll velocity before doing anything and drops the glide if it exceeds 200, the speed the snapping already works with. Below that it zeroes the velocity and moves the list itself. I clear isSnapped and snapSpeed when a glide starts, so that an interrupted one leaves the normal snapping free to finish the job from wherever the list is.

There is a subtler trap in the velocity that LoopSystem saves. If a flick at 900 crosses the end and a button is pressed before the next frame, isUpdated is still set, and LoopSystem would write 900 back over the zero the press has just set. The following frame would read that as a flick and cancel the move. Starting a glide therefore also clears isUpdated, so a press really does end the earlier scroll.

Repeated presses should accumulate, because small hands press quickly. While a glide runs, StepClass counts from glideRow, not from the row nearest on screen, so three quick presses travel three rows even if the first has barely started. When nothing is gliding it counts from the nearest row: at y 800 that is row 2, since 800 / 337 is about 2.37, and one step forward lands on row 3 at 1011.

MoveToClass takes the index GoScene takes and puts the row before it at the top, which is probably how the list is placed when it reopens on a remembered class; I still have to check that against the placement at load. It reduces the distance to the shorter way round. From row 0 with six rows, index 5 means row 4, four rows forward or two back, so it aims at row -2 and ends at y 1348 after the wrap. An exact half, three of six, goes forward. It measures from the row on screen, not a pending destination, because it names an absolute place.

Both calls return at once unless the status is START. During the fade-in the list is not being run, and after GoScene has set FADEOUT a press should not queue anything. GoScene itself does not change, nor do the row buttons' enabled states. I know that a test switches row 1 off through classBtnActive and that the component gets built for the Scenes_A09 hall; neither needs to supply anything new, because the glide speed is a private value with a default and there is no new reference to assign. Locked rows still count as rows when stepping, since they stay in the list.

A test should pin down the awkward cases more than the plain one. One step forward from y 0 ends at exactly 337; one step back ends at 1685 and stays there; two presses in one frame end two rows on; a velocity above 200 during a glide stops it and lets the list settle on some row; and calls made before the curtain clears, or after GoScene, leave the position alone. MoveToClass(5) from row 0 should be seen to pass through row 5 and not row 1, which proves the short way round. The arrow buttons themselves have to be hooked up in the scene, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Drives a class-selection menu: a curtain fades in, then each frame a vertical list of class
  * buttons is wrapped into an endless loop, snapped to row positions, bent into a curve, and a
- * clock label is refreshed. Start loads saved data, fills the player header, builds the list and
+ * clock label is refreshed. StepClass and MoveToClass let scene buttons glide the list to a whole
+ * row without dragging it. Start loads saved data, fills the player header, builds the list and
  * plays a random narration clip. Button handlers pick a target scene and switch to the fade-out,
  * and once the curtain is opaque the audio stops and the ChangeScenes component on this object
  * loads the scene. The static classBtnStartMoveValues carries the chosen row across scene loads so
@@ -77,6 +78,15 @@
     /// </summary>
     private float snapSpeed;
     public float snapForce;
+
+    // Content units per second while a button moves the list; a 337 row takes about 0.17 s.
+    private float glideSpeed = 2000f;
+    /// <summary>
+    /// Row the list is gliding to, counted from y 0. May lie below 0 or past ItemList.Length until
+    /// the wrap jump shifts it together with the content.
+    /// </summary>
+    private int glideRow;
+    private bool isGliding = false;
 
     private string[] scenesList = { "Scenes_A17", "Scenes_A18", "Scenes_A19", "Scenes_A20", "Scenes_A21", "Scenes_A22" };
 
@@ -140,6 +150,8 @@
 
             // 遊戲中
             case GameStatus.START:
+                // Gliding comes first, so a move past either end is wrapped before it is drawn.
+                GlideSystem();
                 LoopSystem();
                 SnapSystem();
                 RadianSystem();
@@ -185,6 +197,67 @@
         status = GameStatus.FADEOUT;
     }
 
+    /// <summary>
+    /// For arrow buttons: glides the list by whole rows, 1 for the next class and -1 for the
+    /// previous one. Presses made during a glide add up.
+    /// </summary>
+    public void StepClass(int rows)
+    {
+        // The list only moves while the menu is in play, not during either fade.
+        if (status != GameStatus.START) return;
+
+        if (isGliding == true)
+        {
+            GlideTo(glideRow + rows);
+        }
+        else
+        {
+            GlideTo(NearestRow() + rows);
+        }
+    }
+
+    /// <summary>
+    /// For shortcut buttons: glides to the class with the given GoScene index, taking the shorter
+    /// way round the loop. The row before it ends up at the top, as when the list reopens.
+    /// </summary>
+    public void MoveToClass(int index)
+    {
+        if (status != GameStatus.START) return;
+
+        int nowRow = NearestRow();
+        int count = ItemList.Length;
+        // From row 0 with 6 rows, index 5 is 4 rows forward or 2 back, so rows becomes -2.
+        int rows = (index - 1 - nowRow) % count;
+        if (rows < 0) { rows += count; }
+        if (rows * 2 > count) { rows -= count; }
+        GlideTo(nowRow + rows);
+    }
+
+    void GlideTo(int row)
+    {
+        glideRow = row;
+        isGliding = true;
+
+        // A velocity saved by a wrap jump must not come back, or it would cancel the glide.
+        isUpdated = false;
+        scrollRect.velocity = Vector2.zero;
+
+        // If a flick interrupts the glide, snapping starts afresh from there.
+        isSnapped = false;
+        snapSpeed = 0;
+    }
+
+    // Distance from the top of one row to the top of the next.
+    float RowPitch()
+    {
+        return ItemList[0].rect.height + VLG.spacing;
+    }
+
+    int NearestRow()
+    {
+        return Mathf.RoundToInt(contentPanelTransform.localPosition.y / RowPitch());
+    }
+
     void ResetClassBtn()
     {
         if(classBtnStartMoveValues == 0)
@@ -254,31 +327,37 @@
 
         // Wrap distance is one full set of rows: 6 rows at 300 + 37 make 2022, so y 2050 jumps
         // back to 28.
-        if (contentPanelTransform.localPosition.y > ItemList.Length * (ItemList[0].rect.height + VLG.spacing))
-        {
-            // Layout is brought up to date before the velocity is read and the content moved.
-            Canvas.ForceUpdateCanvases();
-            OldVelocity = scrollRect.velocity;
-            contentPanelTransform.localPosition -= new Vector3(0f, ItemList.Length * (ItemList[0].rect.height + VLG.spacing), 0f);
-
-            isUpdated = true;
+        if (contentPanelTransform.localPosition.y > ItemList.Length * RowPitch())
+        {
+            ShiftContent(-ItemList.Length);
         }
 
         // Scrolling above the first row jumps forward by the same distance, so y -10 becomes 2012
         // with 6 rows at 337.
         if (contentPanelTransform.localPosition.y < 0f)
         {
-            Canvas.ForceUpdateCanvases();
-            OldVelocity = scrollRect.velocity;
-            contentPanelTransform.localPosition += new Vector3(0f, ItemList.Length * (ItemList[0].rect.height + VLG.spacing), 0f);
-
-            isUpdated = true;
-        }
+            ShiftContent(ItemList.Length);
+        }
+    }
+
+    void ShiftContent(int rows)
+    {
+        // Layout is brought up to date before the velocity is read and the content moved.
+        Canvas.ForceUpdateCanvases();
+        OldVelocity = scrollRect.velocity;
+        contentPanelTransform.localPosition += new Vector3(0f, rows * RowPitch(), 0f);
+        // The glide target jumps along, so the remaining distance stays the same.
+        glideRow += rows;
+
+        isUpdated = true;
     }
 
     // 對齊裝置
     void SnapSystem()
     {
+        // Early in a glide the nearest row is the one being left, so snapping waits.
+        if (isGliding == true) return;
+
         // Nearest row index: y 800 with rows of 337 gives 2.37, rounded to 2, so the target is
         // 674.
         int posTo = Mathf.RoundToInt(contentPanelTransform.localPosition.y / (sampleListItem.rect.height + VLG.spacing));
@@ -303,6 +382,29 @@
         }
     }
 
+    // 按鈕移動
+    void GlideSystem()
+    {
+        if (isGliding == false) return;
+
+        // A flick faster than the snap threshold takes the list over from the button.
+        if (scrollRect.velocity.magnitude > 200f)
+        {
+            isGliding = false;
+            return;
+        }
+
+        scrollRect.velocity = Vector2.zero;
+        float targetY = glideRow * RowPitch();
+        contentPanelTransform.localPosition = new Vector3(contentPanelTransform.localPosition.x, Mathf.MoveTowards(contentPanelTransform.localPosition.y, targetY, glideSpeed * Time.deltaTime), contentPanelTransform.localPosition.z);
+        // The target is a row position, so arriving there counts as snapped.
+        if (contentPanelTransform.localPosition.y == targetY)
+        {
+            isGliding = false;
+            isSnapped = true;
+        }
+    }
+
     // 弧度
     void RadianSystem()
     {
